A document entry whose codes are only partly filled in still gets a classification for every one of the six standard codes, and for null event codes too, so placeholder entries without a code value reach the output. Callers should be able to opt in, through an OmitMissingCodes setting on the mapper, to leaving those out. Without it, results must stay as they are.

Map adds six code classifications unconditionally: type, class, confidentiality, format, healthcare facility and practice setting. The comment above them says why this works for null codes: the helper substitutes XdsCodeBo.Empty. Event codes go through the same helper, so a null entry in the list is also turned into a classification. The result is that a missing code is stated as a classification that carries no code value, and a caller who would rather send nothing for it has no way to say so.

I want this to be a choice and not a new default. The existing caller builds the mapper from an object id alone and puts the result of Map straight into Classification, and whatever consumes that may rely on all six being present. A boolean property that starts as false keeps that path unchanged. A constructor parameter would also work, but there are already two constructors, and a property can be set in an initializer after either of them.

The decision belongs before the classification is built, on the code itself. Filtering the finished list for an empty nodeRepresentation looks shorter, but the list also holds the author classifications, which probably have that field empty as well, so they could be thrown away by accident. A small private method that checks the code and then adds to the list serves both the six fixed codes and the event code loop, so one rule covers all of them. I count a code as missing when it is null or when its Code is null or empty. A code with a display name but no Code is therefore left out too, since the name alone does not classify anything. A Code made only of whitespace is still emitted; I don't want to guess at trimming here.

Take a document with two authors, a type code and a class code that have values, four null codes, and an event list of three entries of which one is null. Today Map returns 2 + 6 + 3 = 11 classifications, and it still does with the setting off. With OmitMissingCodes true it returns 2 + 2 + 2 = 6. A document with no authors, no codes and a null event list gives 6 today and an empty array with the setting on. The caller then gets an array of length zero, not null.

The order of what remains does not change, because skipped codes simply add nothing. The comment over the six codes and the summary at the top both promise that they are always emitted, so both need to mention the setting. Tests should pin the default count of 11 for the document above, the reduced count of 6, that both author entries survive, and that a code object with an empty Code is treated like a null one.

@@ -2,8 +2,8 @@
  * Builds the ebXML classifications for a document entry from a DocumentBo, the opposite direction
  * to DocumentMapper. Both constructors reject an empty registry object id and set up the slot
  * mappers. Map stores the document in a field, then emits author classifications, six code
- * classifications and one classification per event code. Every classification points at the
- * registry object id.
+ * classifications and one classification per event code; with OmitMissingCodes set, codes without
+ * a value are left out. Every classification points at the registry object id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Written as classifiedObject into every produced classification.
         /// </summary>
         private string registryObjectId;
+
+        /// <summary>
+        /// When true, a code that is null or has no Code value yields no classification. The
+        /// default, false, emits it with an empty nodeRepresentation.
+        /// </summary>
+        public bool OmitMissingCodes { get; set; }
 
         public DocumentToXdsClassificationMapper(string registryObjectId, int docCount)
         {
@@ -75,26 +81,36 @@
                 classifications.AddRange(CreateExtrinsicObjectAuthorClassifications());
             }
 
-            // These six are always emitted, even for null codes, because the helper substitutes
-            // XdsCodeBo.Empty. With two authors and three event codes, Map returns 2 + 6 + 3 = 11
-            // classifications.
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.TypeCodeBo, XdsClassification.DocumentEntryTypeCode));
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.ClassCode, XdsClassification.DocumentEntryClassCode));
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.ConfidentialityCode, XdsClassification.DocumentEntryConfidentialityCode));
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.FormatCode, XdsClassification.DocumentEntryFormatCode));
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.HealthcareFacilityCode, XdsClassification.DocumentEntryHealthcareFacilityCode));
-            classifications.Add(CreateExtrinsicObjectCodeClassification(documentBo.PracticeSettingCode, XdsClassification.DocumentEntryPracticeSettingsCode));
+            // By default these six are always emitted, even for null codes, because the helper
+            // substitutes XdsCodeBo.Empty. With two authors and three event codes, Map then returns
+            // 2 + 6 + 3 = 11 classifications. OmitMissingCodes leaves out codes without a value.
+            AddCodeClassification(classifications, documentBo.TypeCodeBo, XdsClassification.DocumentEntryTypeCode);
+            AddCodeClassification(classifications, documentBo.ClassCode, XdsClassification.DocumentEntryClassCode);
+            AddCodeClassification(classifications, documentBo.ConfidentialityCode, XdsClassification.DocumentEntryConfidentialityCode);
+            AddCodeClassification(classifications, documentBo.FormatCode, XdsClassification.DocumentEntryFormatCode);
+            AddCodeClassification(classifications, documentBo.HealthcareFacilityCode, XdsClassification.DocumentEntryHealthcareFacilityCode);
+            AddCodeClassification(classifications, documentBo.PracticeSettingCode, XdsClassification.DocumentEntryPracticeSettingsCode);
 
             // A null event code list adds nothing.
             if (documentBo.EventCodeList != null)
             {
                 foreach (XdsCodeBo eventCode in documentBo.EventCodeList)
                 {
-                    classifications.Add(CreateExtrinsicObjectCodeClassification(eventCode, XdsClassification.DocumentEntryEventCodeListCode));
+                    AddCodeClassification(classifications, eventCode, XdsClassification.DocumentEntryEventCodeListCode);
                 }
             }
 
             return classifications.ToArray();
+        }
+
+        private void AddCodeClassification(List<ClassificationType> classifications, XdsCodeBo codeBo, XdsClassification xdsClassification)
+        {
+            if (OmitMissingCodes && (codeBo == null || string.IsNullOrEmpty(codeBo.Code)))
+            {
+                return;
+            }
+
+            classifications.Add(CreateExtrinsicObjectCodeClassification(codeBo, xdsClassification));
         }
 
         private ClassificationType[] CreateExtrinsicObjectAuthorClassifications()
